Validation of export settings only looks at the authentication profile. Nothing checks that the export type and its type-specific settings belong together. ExportType can be set directly, leaving ExportTypeSettings missing or of the other kind. Such a configuration passes validation and is only found out when it is saved, reloaded or run.

Validation should also report three cases: no type settings at all, settings that do not belong to the selected export type, and an export type the class does not support. A correctly configured profile must still validate without messages.

`ExportSettings` keeps two members that have to agree. `ExportType` is a plain auto-property with a public setter. `ExportTypeSettings` holds the matching settings object. The only place that keeps them in step is `SetExportType`. It assigns the enum and then creates a blank `ExportTypeSettingsCreateDossier` or `ExportTypeSettingsCreateChildDocuments`. For any other value it throws "Export type not supported". `LoadFromXml` goes through `SetExportType`, so a loaded profile is consistent. Code that assigns `ExportType` directly, or assigns `ExportTypeSettings` directly, gets no such help.

`Validate` checks only that `AuthenticationSettings` resolves and is not the default profile. Take a profile on which `SetExportType(ExportTypes.CreateDossier)` was called and whose `ExportType` was later set to `CreateChildDocuments`. With a valid, non-default authentication profile, it validates with an empty list today. The same is true of a profile with `ExportTypeSettings` left null.

The failure only shows later. With null settings, `SaveToXml` calls `ExportTypeSettings.SaveToXml(xml)` on null and throws a null reference exception. The comment above that line already admits this. The mismatched case is worse. `SaveToXml` writes `ExportType` as 1 next to a create-dossier settings element. On reload, `SetExportType` builds a child-documents object, which then looks for its own nested element. That element is probably absent, so with `optional` false the load probably fails, and with `optional` true it silently gets defaults.

I want `Validate` to catch all of this, because that is where the class already reports configuration problems. I considered the alternative the code itself suggests: make the `ExportType` setter call `SetExportType`, so the two can never disagree. That would change observable behaviour. Every assignment would wipe configured values, and `LoadFromXml` assigns `ExportType` and then calls `SetExportType` again, which would build the object twice. An invalid enum value would also throw from a plain property set, and a property initializer could drop values without warning. Validation changes nothing for callers who already do things correctly, and it matches how the class surfaces the authentication problem.

To know which settings class belongs to an export type, I add a small private static lookup that returns the expected `Type` for each enum value. For values outside the enum it returns null instead of throwing, because `Validate` must report a problem rather than crash. An `ExportTypes` cast from an arbitrary integer can reach `Validate` without ever going through `SetExportType`.

I leave `SetExportType` as it is. Routing it through the lookup with `Activator.CreateInstance` is tempting but would only move the same switch somewhere less readable. The price is that the two switches must stay in step when a new export type is added. Both sit next to each other, so that risk is small.

The comparison uses exact type equality, `ExportTypeSettings.GetType() != expectedType`, and not an `is` check. I have not confirmed whether one of the settings classes derives from the other. With exact equality, a derived class can never pass for its base type's export type.

The three checks are chained with else-if, and the order matters. If the export type is unsupported, there is no sensible expected class, so that is the only type message. If the settings are null, comparing their type makes no sense. Only when both exist is the mismatch reported. The authentication message keeps its place as the first entry, and the new messages are appended after it.

Concrete values, assuming a valid non-default authentication profile. First, a profile on which `SetExportType(ExportTypes.CreateDossier)` was called and `ExportType` was then set to `CreateChildDocuments`. Today `Validate` returns an empty list. Afterwards it returns one message, "The export type settings do not match export type CreateChildDocuments". Second, a fresh `new ExportSettings()` whose `SetExportType` was never called. `ExportType` defaults to `CreateDossier` and `ExportTypeSettings` is null, so the result becomes "Settings for export type CreateDossier must be set". Third, `ExportType = (ExportTypes)5` gives "Export type 5 is not supported", because an undefined enum value formats as its number.

I deliberately do not ask the nested settings object to validate itself. Nothing here tells me whether the type-settings classes implement `IValidate`. Even if they do, a blank instance might report its own missing values. That would break the existing expectation that a correctly configured profile validates empty. It would also turn this into a different feature.

For callers, the visible difference is only in what `Validate` returns for inconsistent profiles. A test elsewhere builds a profile through `SetExportType`, links the authentication profile and asserts that `Validate` is empty. That still holds, because the settings object is created by the matching branch and its type equals the looked-up one. The profile loaded through `LoadFromXml` in the example program is consistent for the same reason. The code that casts `ExportTypeSettings` to `ExportTypeSettingsCreateDossier` is untouched. The stored XML format, the exception text in `SetExportType` and the save and load paths all stay as they are.

Comments need to stay true. The header and the new doc comments on `ExportType` and `ExportTypeSettings` say that assigning the enum directly does not replace the settings, and that `Validate` reports the disagreement. The remark in `SaveToXml` gains a pointer to `Validate` for the null case. New tests should pin down each of the three messages: the direct `ExportType` assignment after `SetExportType`, a profile that never received settings, and an out-of-range enum value. Another test should confirm that both supported types validate empty after `SetExportType`, and that the authentication message still comes first when several problems occur together.

@@ -4,6 +4,8 @@
  * fetched by id through the static GetDossierManagerAuthentication event, which must have a
  * subscriber before the id or the profile is read. SetExportType swaps in a matching type-settings
  * instance, and XML loading relies on it to create the object that then reads its nested element.
+ * Validate also reports a missing type-settings object, one that does not belong to the selected
+ * export type, and an export type that is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,15 @@
     /// </summary>
     public SettingsProfile AuthenticationSettings => GetDossierManagerAuthentication.Invoke(authenticationSettingsId);
 
+    /// <summary>
+    /// Assigning this directly does not replace ExportTypeSettings; use SetExportType to keep the
+    /// two in step. Validate reports when they disagree.
+    /// </summary>
     public ExportTypes ExportType { get; set; }
+    /// <summary>
+    /// Must be an instance of the settings class that belongs to ExportType. Validate reports it
+    /// when it is missing or of another class.
+    /// </summary>
     public IExportTypeSettings ExportTypeSettings { get; set; }
     /// <summary>
     /// Replaces ExportTypeSettings with a blank instance on each call, dropping any values it held.
@@ -74,6 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the settings class that belongs to the given export type, or null when the type is
+    /// not supported. Must list the same types as SetExportType.
+    /// </summary>
+    private static Type GetExportTypeSettingsType(ExportTypes value)
+    {
+        switch (value)
+        {
+            case ExportTypes.CreateDossier:
+                return typeof(ExportTypeSettingsCreateDossier);
+            case ExportTypes.CreateChildDocuments:
+                return typeof(ExportTypeSettingsCreateChildDocuments);
+            default:
+                return null;
+        }
+    }
+
     public IExportDestination IDestination { get;set;}
     public ICEContentType DocumentContentType { get;set; }
     
@@ -92,7 +119,8 @@
         xnExportType.InnerText = ((int)ExportType).ToString();
         xnMain.AppendChild(xnExportType);
 
-        // ExportTypeSettings must already be set, or there is no object here to save.
+        // ExportTypeSettings must already be set, or there is no object here to save. Validate
+        // reports when it is missing.
         xnMain.AppendChild(ExportTypeSettings.SaveToXml(xml));
 
         return xnMain;
@@ -117,6 +145,20 @@
         {
             messages.Add(new ValidateResult("A specific non-default authentication profile must be set"));
         }
+
+        var expectedSettingsType = GetExportTypeSettingsType(ExportType);
+        if (expectedSettingsType == null)
+        {
+            messages.Add(new ValidateResult($"Export type {ExportType} is not supported"));
+        }
+        else if (ExportTypeSettings == null)
+        {
+            messages.Add(new ValidateResult($"Settings for export type {ExportType} must be set"));
+        }
+        else if (ExportTypeSettings.GetType() != expectedSettingsType)
+        {
+            messages.Add(new ValidateResult($"The export type settings do not match export type {ExportType}"));
+        }
         return messages;
     }
 
